A media list row can contradict itself when an item carries more than one state. A failed item that is generating again shows the generating overlay next to a "Failed" chip, a red error caption and a failure tooltip. An item that is both failed and offline shows the failed thumbnail with an "Offline" chip. Each list row should present one state throughout its thumbnail, chip, caption and tooltips: generating first, then failed, then offline. Offline items must keep their Relink button whichever state is shown, and rows with at most one state must look as they do today.

The list row describes an item's condition in several places: the thumbnail, the status chip, the caption text, the caption color and the failure tooltip on the row border. Each place reads the flags IsGenerating, IsGenerationFailed and IsOffline for itself and applies its own order. With at most one flag set, the orders agree. With two set, they part ways, and the row tells the user two things at once.

The orders as they stand are these. The thumbnail takes generating, then failed, then offline. The chip takes offline, then failed, and never looks at generating. The caption text looks only at the failed flag. The caption color takes failed before generating. The border tooltip looks only at the failed flag. The comments beside these branches spell out the mismatches, so the behavior is known, but a comment does not help the person reading the row.

Take an item with IsGenerating and IsGenerationFailed both true, a GenerationError of "Quota exceeded" and a KindLabel of "Video". Today it gets the generating overlay as its thumbnail, a "Failed" chip, the caption "Quota exceeded" in the error color, and the failure tooltip on the whole row. The picture says work is under way and everything beside it says the work is over. A retry that starts before the old failure is cleared is probably how an item gets there.

Under the new code the same item resolves to the generating status. The overlay stays, there is no status chip, the caption reads "Video" in the accent color, and the border gets no failure tooltip. That is exactly what an item with only IsGenerating set gets now, which is the right target: a retry in progress should look like any other generation in progress.

The second example is an item with IsGenerationFailed and IsOffline true and no GenerationError. Today it has the failed thumbnail, an "Offline" chip, the caption "Generation failed" in the error color, and the failure tooltip. Four of the five places already say failed and only the chip disagrees. With one status the chip reads "Failed" and the rest is unchanged.

That example also settles the order. I could let offline win over failed, as the chip does, but that would change the thumbnail, caption, color and tooltip to suit one chip, and it would hide the error text, which is the more specific information. Keeping the thumbnail's order of generating, failed, offline changes the fewest visible things. It also puts the largest element of the row in charge, since the thumbnail is what the eye reaches first.

The cause is that the decision is made repeatedly, so the remedy is to make it once. I resolve the three flags into a small private enum at the top of BuildMediaListRow, next to the selection and rename state that are already read once there, and every place that speaks about the item's condition asks that value. Swapping the chip's branches and adding extra conditions to the caption would also fix today's combinations, but it would leave several separate orderings that have to be kept in step by hand.

The value is an enum and not a set of booleans because the point is exclusivity. Three derived booleans could in principle be true together again, whereas an enum value is one thing. It stays private to the control, since it describes how a list row presents itself and not what the item is. The item keeps its flags, and nothing about them changes.

The two status chips are the same border written twice, differing only in text, fill and outline. Since the chip branch has to be rewritten anyway, I let one helper choose between "Failed", "Offline" and no chip, and another build the border from a label and two brushes. The values carry over as they are: a thickness of 1, the Xs corner radius, the XsXxs padding and a font size of 11. The chip still goes into the stack ahead of the usage pill, so the order along the line holds.

The Relink button needs a deliberate decision. The row's trailing cell holds it for offline items and a duration label for all others, and I leave that tied to the offline flag instead of the status. The button is an action, not a description. Tying it to the status would take Relink away from an item that is failed and offline, which loses a capability to gain a little tidiness. The comment on the resolving method says this, so nobody later "completes" the change by accident.

The remaining combinations follow from the same order. Generating and offline shows the overlay and an accent caption today, but with an "Offline" chip beside them; that chip goes. All three flags together currently give the overlay, an "Offline" chip and an error caption, and will look like plain generation. With no flags, or exactly one, the new order gives the same thumbnail, chip, caption, color and tooltip as now. A failed item whose GenerationError is null still falls back to "Generation failed".

The folder path suffix on the caption is independent of all this. It is appended to whatever the caption is, so in the retry example a row that shows the path would read "Video" followed by the path, where it now reads "Quota exceeded" followed by the path. The status is taken when the row is built, like selection and renaming, so a later change of flags needs the row rebuilt. The flags are already read only at build time in these branches, so that is no new limitation, but the summary on the method should mention it.

The signature of BuildMediaListRow stays the same, so the code that adds rows to the list panel is unaffected. Grid cards go through WrapMediaItem with their own content and not through this method, so they keep whatever order they use; whether they have the same contradiction still has to be checked. The same goes for the automation name, which is composed elsewhere and may word a doubly flagged item differently from what the row shows.

A test should pin the resolution for all eight combinations of the three flags: any combination with generating gives generating, failed without generating gives failed, offline alone gives offline, and none gives normal. At row level, two cases are worth checking on a UI thread. The retrying item must show no "Failed" chip, no error text and no failure tooltip on its border. The failed and offline item must show the "Failed" chip and still offer Relink.

@@ -33,13 +33,16 @@
     /// <summary>
     /// Columns are, in order: an optional color-label swatch, the thumbnail, the name and caption
     /// stack, and a trailing cell. The trailing cell holds a Relink button for offline items and
-    /// the duration label for all others. Selection and rename state are read once here, so a
-    /// change to either needs the row rebuilt or restyled.
+    /// the duration label for all others. Selection, rename state and the row status are read once
+    /// here, so a change to any of them needs the row rebuilt or restyled.
     /// </summary>
     private UIElement BuildMediaListRow(MediaEntryItem item, double minHeight, double thumbW, double thumbH)
     {
         var isSelected = _selectedMediaIds.Contains(item.Id);
         var isRenaming = string.Equals(_renamingMediaId, item.Id, StringComparison.Ordinal);
+        // This one status drives the thumbnail, the status chip, the caption and the failure
+        // tooltips, so the parts of a row cannot contradict each other.
+        var status = ResolveListRowStatus(item);
 
         var grid = new Grid
         {
@@ -68,10 +71,9 @@
         }
 
         FrameworkElement thumbnail;
-        // The thumbnail is chosen in this precedence: generating, then failed, then offline, then
-        // the normal image. An item flagged both generating and failed therefore shows the
-        // generating overlay.
-        if (item.IsGenerating)
+        // Each status has its own thumbnail; the normal status shows the image. The precedence
+        // between overlapping flags is settled in ResolveListRowStatus.
+        if (status == MediaListRowStatus.Generating)
         {
             var overlay = new GeneratingOverlayControl
             {
@@ -94,7 +96,7 @@
                 Child = overlay,
             };
         }
-        else if (item.IsGenerationFailed)
+        else if (status == MediaListRowStatus.Failed)
         {
             thumbnail = new Border
             {
@@ -119,7 +121,7 @@
             // method.
             ToolTipService.SetToolTip(thumbnail, BuildFailedTooltip(item));
         }
-        else if (item.IsOffline)
+        else if (status == MediaListRowStatus.Offline)
         {
             // Hatched well for missing assets.
             thumbnail = RelinkMediaDialog.BuildHatchedOfflineWell(thumbW, thumbH);
@@ -189,31 +191,10 @@
         }
 
         var chipStack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        // The status chip favors offline over failed, the opposite of the thumbnail order above,
-        // so an item that is both shows the failed thumbnail with an Offline chip.
-        if (item.IsOffline)
-        {
-            chipStack.Children.Add(new Border
-            {
-                Background = AppTheme.Status.WarningFillBrush,
-                BorderBrush = AppTheme.Status.WarningBrush,
-                BorderThickness = new Thickness(1),
-                CornerRadius = AppTheme.CornerRadius.Xs,
-                Padding = AppTheme.Padding.XsXxs,
-                Child = new TextBlock { Text = "Offline", FontSize = 11, Foreground = AppTheme.Status.WarningBrush },
-            });
-        }
-        else if (item.IsGenerationFailed)
-        {
-            chipStack.Children.Add(new Border
-            {
-                Background = AppTheme.Status.ErrorFillBrush,
-                BorderBrush = AppTheme.Status.ErrorBrush,
-                BorderThickness = new Thickness(1),
-                CornerRadius = AppTheme.CornerRadius.Xs,
-                Padding = AppTheme.Padding.XsXxs,
-                Child = new TextBlock { Text = "Failed", FontSize = 11, Foreground = AppTheme.Status.ErrorBrush },
-            });
+        // Only failed and offline rows carry a status chip.
+        if (BuildListRowStatusChip(status) is { } statusChip)
+        {
+            chipStack.Children.Add(statusChip);
         }
 
         // The usage pill appears only when the item is used at least once. For example, a count of
@@ -242,9 +223,12 @@
                 Child = usagePill,
             });
         }
-        // A failed item shows its error text, or "Generation failed" when no error is set; every
-        // other item shows its kind label.
-        var subCaption = !item.IsGenerationFailed ? item.KindLabel : item.GenerationError ?? "Generation failed";
+        // A failed row shows the error text, or "Generation failed" when no error is set; every
+        // other row shows the kind label. An item that is generating again after a failure is not a
+        // failed row, so its old error text stays hidden.
+        var subCaption = status == MediaListRowStatus.Failed
+            ? item.GenerationError ?? "Generation failed"
+            : item.KindLabel;
         // The folder path is appended only when the item has one and at least one of these holds:
         // a facet filter is active, live search text is non-blank, or grouping is not by folders.
         // For example, "Video" becomes "Video · Clips/Intro".
@@ -254,17 +238,11 @@
         {
             subCaption = $"{subCaption} · {item.FolderPath}";
         }
-        // The caption color follows the same failed-before-generating precedence: error color,
-        // then accent, then tertiary text.
         chipStack.Children.Add(new TextBlock
         {
             Text = subCaption,
             FontSize = 11,
-            Foreground = item.IsGenerationFailed
-                ? AppTheme.Status.ErrorBrush
-                : item.IsGenerating
-                    ? AppTheme.Accent.ReadableBrush
-                    : AppTheme.Text.TertiaryBrush,
+            Foreground = GetListRowCaptionBrush(status),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         });
@@ -323,11 +301,78 @@
         // Wrapping also registers the border and wires its input, so every row returned here is
         // live for selection updates.
         var border = WrapMediaItem(item, grid, isSelected, isRenaming);
+        if (status == MediaListRowStatus.Failed)
+        {
+            ToolTipService.SetToolTip(border, BuildFailedTooltip(item));
+        }
+        return border;
+    }
+
+    /// <summary>The single condition a list row presents, whatever flags its item carries.</summary>
+    private enum MediaListRowStatus
+    {
+        Normal,
+        Generating,
+        Failed,
+        Offline,
+    }
+
+    /// <summary>
+    /// Reduces the item's flags to one status, in this precedence: generating, then failed, then
+    /// offline. A retry in progress therefore hides the earlier failure, and a failure hides the
+    /// missing file. The Relink button is an action rather than a description, so it follows
+    /// IsOffline directly and stays available whichever status wins.
+    /// </summary>
+    private static MediaListRowStatus ResolveListRowStatus(MediaEntryItem item)
+    {
+        if (item.IsGenerating)
+        {
+            return MediaListRowStatus.Generating;
+        }
         if (item.IsGenerationFailed)
         {
-            ToolTipService.SetToolTip(border, BuildFailedTooltip(item));
-        }
-        return border;
+            return MediaListRowStatus.Failed;
+        }
+        return item.IsOffline ? MediaListRowStatus.Offline : MediaListRowStatus.Normal;
+    }
+
+    /// <summary>
+    /// Returns null for normal and generating rows. Generating rows are already marked by the
+    /// thumbnail overlay and the accent caption.
+    /// </summary>
+    private static Border? BuildListRowStatusChip(MediaListRowStatus status)
+    {
+        return status switch
+        {
+            MediaListRowStatus.Failed => BuildOutlinedChip("Failed", AppTheme.Status.ErrorFillBrush, AppTheme.Status.ErrorBrush),
+            MediaListRowStatus.Offline => BuildOutlinedChip("Offline", AppTheme.Status.WarningFillBrush, AppTheme.Status.WarningBrush),
+            _ => null,
+        };
+    }
+
+    /// <summary>A small text chip whose outline and text share one brush.</summary>
+    private static Border BuildOutlinedChip(string text, Brush fill, Brush outline)
+    {
+        return new Border
+        {
+            Background = fill,
+            BorderBrush = outline,
+            BorderThickness = new Thickness(1),
+            CornerRadius = AppTheme.CornerRadius.Xs,
+            Padding = AppTheme.Padding.XsXxs,
+            Child = new TextBlock { Text = text, FontSize = 11, Foreground = outline },
+        };
+    }
+
+    /// <summary>Offline rows keep the normal caption color; their chip carries the warning.</summary>
+    private static Brush GetListRowCaptionBrush(MediaListRowStatus status)
+    {
+        return status switch
+        {
+            MediaListRowStatus.Failed => AppTheme.Status.ErrorBrush,
+            MediaListRowStatus.Generating => AppTheme.Accent.ReadableBrush,
+            _ => AppTheme.Text.TertiaryBrush,
+        };
     }
 
     /// <summary>The selectable border of a list row or grid card, registered and wired.</summary>
